The TP-Link settings reply models give nothing to log when a router answers in an unexpected way. Any top-level key that matches no property is dropped without a trace. A reply with `success` false and no data shows only a null. A calendar built for the parental-control schedule cannot be summarised before it is sent. Each reply wrapper and the calendar should give a short, readable one-line description for logs, and reply keys the models do not map should be kept so they can be seen. The Wi-Fi and guest keys must stay out of those summaries.

These classes are plain binding targets for Newtonsoft. The callers deserialize the guest reply and immediately take `.data`. They deserialize the parental-control device reply whole. They build a `TpLink_Router_ParentalControl_Calendar` by filling each weekday from `GetDailyResult(hourBits)`. Once deserialization finishes, the only record of what the router said is whatever these properties captured. Anything the router sends under a key these classes do not declare is discarded.

That loss is the main diagnostic gap. Each wrapper declares only `success` and `data`, and `others` in the device case. A failing reply probably carries its reason in some other top-level key. Today that key is lost, and the caller sees only `success == false` and a null `data`. Nothing in the object says why. The guest caller in particular reads `.data` straight off the result, so a failed reply reaches it as a bare null.

Newtonsoft already offers the right hook, `[JsonExtensionData]` on an `IDictionary<string, JToken>`. During deserialization, every property without a matching member goes into that dictionary. Matched members bind exactly as they do now. I will add such a property, `unmapped`, to the four reply wrappers only: `TpLink_Router_Wireless_Info`, `TpLink_Router_ParentalControl_Status`, `TpLink_Router_ParentalControl_Devices` and `TpLink_Router_Guest_Get`. `JToken` lives in `Newtonsoft.Json.Linq`, so that import is needed. The property is settable, so Newtonsoft creates the dictionary itself when it finds extra keys. It stays null when there are none.

I keep it off the inner data classes and off the calendar on purpose. The calendar is built locally and is probably serialized and sent back to the router. The data objects may be too. With extension data, any captured keys would be written back out, which would change what goes over the wire. The wrappers are replies, not requests, so capturing extras there has no such side effect.

The second half is a `Describe()` method on each wrapper and on the calendar. It returns one line suited to a log. I considered overriding `ToString` instead, but that would quietly change any existing string use of these objects, such as interpolation or debugger display. A named method has to be called on purpose and changes nothing for current code. The unmapped-key suffix is the same for all four wrappers, so it lives in one small internal static helper. It returns an empty string when nothing was captured and `, unmapped keys=[...]` otherwise.

Each `Describe` shows only identifying fields. The wireless one shows the two SSIDs. The guest one shows `ssid`, `encryption`, `enable`, `disabled` and `hidden`. The key fields `wireless_2g_psk_key`, `wireless_5g_psk_key` and `psk_key` are never read by these methods, so the lines can be shared freely. The guest summary prints `enable` and `disabled` side by side as sent. The comment on `TpLink_Router_Guest_Data` says no link is kept between them, and that is worth seeing when they disagree.

The parental status summary prints `enable`, `devNum` and `max_client`. The device summary prints the count, `max_rules` from `others`, and each device as mac, name and enable. The calendar summary prints, for each weekday, either the number of entries in its outer list or `null`. The calendar comment already warns that a missing weekday stays null. That is exactly the case where a summary helps spot a half-filled schedule before it is sent.

Edge cases come from the shapes these types allow. `data` can be null on every wrapper when the key is absent, or present as JSON null. The wireless, status and guest `Describe` methods check for that and say `no data` instead of throwing. The device list is created empty in the constructor, but an explicit `"data": null` in the reply replaces it with null. For that case the count prints as `null`, not zero, because the difference matters when diagnosing. A null element inside the list prints as `null`. `others` may be missing, and then `max_rules` shows `none`. Calendar days are checked one by one, because callers may set only some of them.

Take a guest reply like `{"success":false,"errorcode":"-1"}`. Today `TpLink_Router_Guest_Get` ends up with `success` false and `data` null, and `errorcode` is gone. The caller's `.data` yields null with no context. With the new members, `unmapped` holds the single key `errorcode`. `Describe()` returns "guest: success=False, no data, unmapped keys=[errorcode]". The caller's `.data` is still null, as before.

For a calendar where only `sun` was set, and `GetDailyResult` produced three inner lists, `Describe()` returns "calendar: sun=3 mon=null tue=null wed=null thu=null fri=null sat=null". When all seven days are filled as the caller does today, every slot shows a count. Nothing about how the calendar serializes changes, because only a method is added.

Nothing else has to change. All the existing properties keep their names, types and `JsonProperty` mappings, including the dot-prefixed `DotType`, `DotName` and `DotAnonymous`. The constructor comment about the empty device list stays true. The new methods and the helper are only additions, so every caller compiles and behaves as before.

A test should pin a few things down. First, deserializing a wrapper with an extra top-level key fills `unmapped` with that key, and `success` and `data` still bind. Second, a reply with no extra keys leaves `unmapped` null and the summary carries no suffix. Third, `Describe()` on a guest or wireless reply never contains the `psk_key` or `wireless_*_psk_key` values. Fourth, a device reply with `"data": null` describes its count as `null` without throwing. Fifth, a calendar with some days unset reports those days as `null`.

@@ -4,6 +4,7 @@
  * reply models, each wrapper pairs a success flag with a data object or a pre-created list.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace WiFiController.Router.RouterT1
@@ -13,6 +14,25 @@
         public TpLink_Router_Wireless_Info_Data data { get; set; }
 
         public bool success { get; set; }
+
+        /// <summary>
+        /// Top-level reply keys that match no property here, kept for Describe instead of dropped.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> unmapped { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs. Only the SSIDs are shown, never the keys.
+        /// </summary>
+        public string Describe()
+        {
+            if (data == null)
+            {
+                return string.Format("wireless: success={0}, no data{1}", success, TpLink_Router_Reply_Diagnostics.Unmapped(unmapped));
+            }
+            return string.Format("wireless: success={0}, 2g ssid={1}, 5g ssid={2}{3}",
+                success, data.wireless_2g_ssid, data.wireless_5g_ssid, TpLink_Router_Reply_Diagnostics.Unmapped(unmapped));
+        }
     }
 
     public class TpLink_Router_Wireless_Info_Data
@@ -31,6 +51,19 @@
         public bool success { get; set; }
 
         public TpLink_Router_ParentalControl_Status_Data data { get; set; }
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> unmapped { get; set; }
+
+        public string Describe()
+        {
+            if (data == null)
+            {
+                return string.Format("parental status: success={0}, no data{1}", success, TpLink_Router_Reply_Diagnostics.Unmapped(unmapped));
+            }
+            return string.Format("parental status: success={0}, enable={1}, devNum={2}, max_client={3}{4}",
+                success, data.enable, data.devNum, data.max_client, TpLink_Router_Reply_Diagnostics.Unmapped(unmapped));
+        }
     }
 
     public class TpLink_Router_ParentalControl_Status_Data
@@ -61,6 +94,27 @@
         public bool success { get; set; }
 
         public List<TpLink_Router_ParentalControl_Devices_Datum> data { get; set; }
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> unmapped { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs. A data key sent as null shows as count=null, not 0.
+        /// </summary>
+        public string Describe()
+        {
+            var devices = new List<string>();
+            if (data != null)
+            {
+                foreach (var d in data)
+                {
+                    devices.Add(d == null ? "null" : string.Format("{0} ({1}) enable={2}", d.mac, d.name, d.enable));
+                }
+            }
+            return string.Format("parental devices: success={0}, count={1}, max_rules={2}, devices=[{3}]{4}",
+                success, data == null ? "null" : data.Count.ToString(), others == null ? "none" : others.max_rules.ToString(),
+                string.Join("; ", devices), TpLink_Router_Reply_Diagnostics.Unmapped(unmapped));
+        }
     }
 
     public class TpLink_Router_ParentalControl_Devices_Others
@@ -119,6 +173,21 @@
         public List<List<int>> fri { get; set; }
 
         public List<List<int>> sat { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs: the entry count for each weekday, or null for a day never set.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("calendar: sun={0} mon={1} tue={2} wed={3} thu={4} fri={5} sat={6}",
+                DescribeDay(sun), DescribeDay(mon), DescribeDay(tue), DescribeDay(wed),
+                DescribeDay(thu), DescribeDay(fri), DescribeDay(sat));
+        }
+
+        private static string DescribeDay(List<List<int>> day)
+        {
+            return day == null ? "null" : day.Count.ToString();
+        }
     }
 
     public class TpLink_Router_Guest_Get
@@ -126,6 +195,38 @@
         public TpLink_Router_Guest_Data data { get; set; }
 
         public bool success { get; set; }
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> unmapped { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs. psk_key is left out.
+        /// </summary>
+        public string Describe()
+        {
+            if (data == null)
+            {
+                return string.Format("guest: success={0}, no data{1}", success, TpLink_Router_Reply_Diagnostics.Unmapped(unmapped));
+            }
+            return string.Format("guest: success={0}, ssid={1}, encryption={2}, enable={3}, disabled={4}, hidden={5}{6}",
+                success, data.ssid, data.encryption, data.enable, data.disabled, data.hidden,
+                TpLink_Router_Reply_Diagnostics.Unmapped(unmapped));
+        }
+    }
+
+    /// <summary>
+    /// Shared formatting for the Describe summaries of the reply wrappers above.
+    /// </summary>
+    internal static class TpLink_Router_Reply_Diagnostics
+    {
+        public static string Unmapped(IDictionary<string, JToken> unmapped)
+        {
+            if (unmapped == null || unmapped.Count == 0)
+            {
+                return string.Empty;
+            }
+            return ", unmapped keys=[" + string.Join(",", unmapped.Keys) + "]";
+        }
     }
 
     public class TpLink_Router_Guest_Data
